Hashing an empty file with SHA-256 gives nothing. The text method returns an empty string and the byte method returns an empty array, while MD5 and SHA1 return the real digest of zero bytes. In the property view the SHA-256 field is blank next to filled MD5 and SHA1 fields, and a blank looks like a failure. Empty files should get the standard SHA-256 digest from both methods. SHA384 and SHA512 are out of scope here.

Both SHA-256 methods read the whole file with ReadAllBytes and then check `datas.Length == 0`. On an empty file, CheckSHA256 returns "" and GetBytesSHA256 returns the empty `result` array, before any SHA256 object exists. The comment above that check in CheckSHA256 names the trouble itself: the empty string is exactly what the MD5 and SHA1 methods return on failure. The digest of zero bytes is well defined, and MD5 and SHA1 already produce it because ComputeHash on an empty stream simply works. So an empty file is the one input where the SHA-256 result disagrees with its siblings and hides a valid answer.

The early return exists because the block loop is `while (blockStart < dataLen)`, which never runs when dataLen is 0. In that case TransformFinalBlock is never called and `_sha.Hash` would not be valid. Rather than keep a separate empty-file branch that creates the algorithm and finalises it, I turn the loop into a do/while with the same condition at the bottom. On the first pass blockStart is 0. For a non-empty file, `0 < dataLen` was true anyway, so for those files the pass sequence, the TransformBlock calls and the final call are all unchanged. For an empty file the body runs once: `0 + 1024 < 0` is false, so TransformFinalBlock(datas, 0, 0) finishes the hash over zero bytes. Then blockStart becomes 1024 and the loop ends. That offset and count pass the argument checks even on a zero-length array. This keeps one code path, and Hash is valid afterwards exactly as for any other file.

Examples. An empty file gives "" today from CheckSHA256 and will give "E3B0C44298FC1C149AFBF4C8996FB92427AE41E4649B934CA495991B7852B855". The property view lowercases that. GetBytesSHA256 goes from a 0-length array to those 32 bytes. A 2500-byte file still goes through TransformBlock at offsets 0 and 1024 and finishes with 452 bytes at 2048. A 1024-byte file still makes a single TransformFinalBlock call. The directory comparison turns these bytes into strings and compares them. Two empty files compared equal before, since both were empty, and still do, since both get the same digest. An empty file against a non-empty one still differs. Comparison outcomes therefore stay the same.

The comments have to follow the code. The note in CheckSHA256 about returning an empty string goes, and the block-loop comment gains the zero-length case. The comment in GetBytesSHA256 that promises an empty array for an empty file now says every file yields the 32-byte digest. The `result` initialiser can stay, because exceptions are rethrown and never return it. The file header currently says all SHA-2 methods return an empty result for an empty file, so it must now say that only SHA384 and SHA512 do. I leave those two untouched on purpose, to keep this change to SHA-256.

A test should hash a zero-byte file with both SHA-256 methods and expect the known empty digest: 64 uppercase hex characters from the string method and 32 bytes from the byte method. It should also cover files of exactly 1024 bytes and of 2500 bytes, to show that the restructured loop still finalises correctly on a block boundary and on a remainder.

@@ -3,8 +3,8 @@
  * returns them as uppercase hex strings, or as raw bytes for SHA256. The MD5 and SHA1 methods
  * stream the file through ComputeHash and return an empty string when anything fails. The SHA-2
  * methods read the whole file into memory, feed it in 1024-byte blocks and let exceptions reach
- * the caller. The two groups differ on an empty file: MD5 and SHA1 hash it, while the SHA-2
- * methods return an empty result without hashing.
+ * the caller. MD5, SHA1 and the SHA256 methods hash an empty file like any other, while the
+ * SHA384 and SHA512 methods return an empty result without hashing.
  */
 using System;
 using System.IO;
@@ -120,27 +120,23 @@
                 // file size.
                 byte[] datas = System.IO.File.ReadAllBytes(path);
 
-                // An empty file returns an empty string instead of the digest of zero bytes, which
-                // is the same value the MD5 and SHA1 methods return on failure.
-                if (datas.Length == 0)
-                {
-                    return "";
-                }
-
+                // An empty file is hashed like any other, so the result is the digest of zero
+                // bytes, matching what the MD5 and SHA1 methods return for an empty file.
                 _sha = SHA256.Create();
 
                 const int blockSize = 1024;
 
                 int blockStart = 0;
                 int dataLen = datas.Length;
-                while (blockStart < dataLen)
+                do
                 {
                     // Strict less-than sends the last chunk to TransformFinalBlock even when it is
                     // a full 1024 bytes, and Hash is only valid after that call. For 2500 bytes,
                     // offsets 0 and 1024 go through TransformBlock, offset 2048 passes the
                     // remaining 452 bytes as the final block, and then blockStart reaches 3072 and
                     // the loop ends. For exactly 1024 bytes, 0 + 1024 < 1024 is false, so the
-                    // single call is TransformFinalBlock.
+                    // single call is TransformFinalBlock. The body always runs once, so an empty
+                    // file gets TransformFinalBlock over zero bytes at offset 0.
                     if (blockStart + blockSize < dataLen)
                     {
                         _sha.TransformBlock(datas, blockStart, blockSize, null, 0);
@@ -150,7 +146,7 @@
                         _sha.TransformFinalBlock(datas, blockStart, dataLen - blockStart);
                     }
                     blockStart += blockSize;
-                }
+                } while (blockStart < dataLen);
 
                 for (int i = 0, n = _sha.Hash.Length; i < n; i++)
                 {
@@ -302,18 +298,13 @@
         /// <returns>ハッシュ値</returns>
         internal static byte[] GetBytesSHA256(string path)
         {
-            // An empty array rather than null is returned for an empty file; a non-empty file
-            // yields the 32-byte digest.
+            // Every file, an empty one included, yields the 32-byte digest.
             byte[] result = new byte[] { };
             SHA256 _sha = null;
 
             try
             {
                 byte[] datas = System.IO.File.ReadAllBytes(path);
-                if (datas.Length == 0)
-                {
-                    return result;
-                }
 
                 _sha = SHA256.Create();
 
@@ -321,8 +312,9 @@
 
                 int blockStart = 0;
                 int dataLen = datas.Length;
-                while (blockStart < dataLen)
-                {
+                do
+                {
+                    // As in CheckSHA256, an empty file finishes with one zero-length final block.
                     if (blockStart + blockSize < dataLen)
                     {
                         _sha.TransformBlock(datas, blockStart, blockSize, null, 0);
@@ -332,7 +324,7 @@
                         _sha.TransformFinalBlock(datas, blockStart, dataLen - blockStart);
                     }
                     blockStart += blockSize;
-                }
+                } while (blockStart < dataLen);
 
                 // Hash is read here, after TransformFinalBlock and before the algorithm is
                 // disposed in finally.
